The screen for moving a monster to another pen reports that it is finished in exactly the same way whether the player moved the monster or just pressed close. The code that opens the screen therefore cannot react differently to the two, for example by confirming a move but staying quiet after a cancel.

Please let the owner of the screen find out whether the latest update left the player still choosing, completed a move, or was closed without one. Existing callers that only check for "finished" must keep working exactly as they do now, including the save after a move.

UpdateMoveMonsterManager has two ways of finishing. If UpdateMoveHereShortcuts returns true, the method sets GameFlags.ScrubAllMonsterPens, saves the player and returns true. If the close button reports a press, it returns true and does nothing else. Otherwise it returns false. The comment at the top of the file admits the consequence outright: callers cannot tell the two cases apart from the result. The information exists inside the method for a moment and is then squeezed into one bool.

That matters because the two endings mean different things to the player. One has changed the state of the pens and written a save; the other has changed nothing. Any owner that wants to follow a successful move with some feedback, or return to a different place after a cancel, has no sound basis for that choice today.

A caller could try to infer the answer from GameFlags.ScrubAllMonsterPens, since only the move branch sets it here. I don't want to encourage that. It is a shared flag, probably set and cleared by other parts of the overworld too, so finding it true after this screen finishes would not prove that this screen set it. The answer should come from the object that knows it.

The most direct alternative is to change the return type from bool to a three-valued result. BuyMonsterPenManager uses the call directly as an if condition, so that would stop it compiling, and it would force every owner to care about a distinction that some do not need. An out parameter has the same compatibility problem. Keeping the bool and placing the detail beside it in a readable property called Outcome costs existing callers nothing. An owner that wants the detail reads it once the update has returned true.

For the type I prefer a small enum over a bool such as "was moved". With a bool, false would cover both a player who is still choosing and one who has closed the screen, which recreates a smaller version of the same ambiguity. Three names, StillChoosing, MonsterMoved and ClosedWithoutMoving, match the three paths through the method one to one. I nest the enum in MoveMonsterManager because it has no meaning away from this screen, and the property gets a private setter so that only the screen decides its value.

The next question is how long the value lives. I make it describe the latest update only, by setting it to StillChoosing at the top of each call and overwriting it in whichever branch finishes. That gives a simple rule: whenever the method returns, true goes with one of the two finished values and false goes with StillChoosing. A value that stuck after the first finish would break the rule if an owner kept updating the same object, because the method could return false while the property still claimed a move. The constructor also sets StillChoosing, so a read before the first update gives a sensible answer. That happens to be the enum's zero value anyway, but stating it means the order of the names carries no hidden weight.

Two concrete frames show the difference. Suppose UpdateMoveHereShortcuts returns true. At present the flag is set, the player is saved and the caller gets true; afterwards all of that still happens, and Outcome reads MonsterMoved. Now suppose the shortcuts return false and UpdateCloseButton returns true. At present the caller again gets true, indistinguishable from the first frame; afterwards it gets true with Outcome reading ClosedWithoutMoving. If both return false, the caller gets false as before and Outcome reads StillChoosing.

One edge deserves care. The shortcuts are checked first and the move branch returns immediately, so the close button is not even updated in a frame where a move completes. A move therefore wins over a close, and I keep that order and say so next to the enum value. I also assign MonsterMoved after SaveThisPlayer rather than before it, so the property does not announce a finished move until the save call has returned. The order of setting the flag and then saving stays as it is.

The header comment has to change as well, because its last sentence becomes incomplete. It should still say that the bool is the same for both endings and then point to Outcome. A test should pin the three pairings of return value and Outcome, check that a fresh object reads StillChoosing, and check that an update in which nothing happens after a finished one goes back to StillChoosing. The close case should also confirm that ScrubAllMonsterPens is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the screen for moving an existing monster to another pen: a gold heading naming the
  * selected monster, the move-here shortcuts and a close button. Update returns true when a move
- * completes, after setting ScrubAllMonsterPens and saving, or when close is pressed. Callers
- * cannot tell the two cases apart from the result.
+ * completes, after setting ScrubAllMonsterPens and saving, or when close is pressed. The result
+ * is the same in both cases; callers that need to know which one happened read Outcome after
+ * the update.
  */
 using Microsoft.Xna.Framework;
 using GalvoVio;
@@ -13,14 +14,39 @@
 {
     class MoveMonsterManager
     {
+        // What an update of this screen led to.
+        public enum MoveMonsterOutcome
+        {
+            // Neither a pen nor the close button has been chosen, so the screen stays open.
+            StillChoosing,
+
+            // The monster is in its new pen and the player has been saved. A move wins over a
+            // press on close in the same update.
+            MonsterMoved,
+
+            // The close button was pressed and the monster stays where it was.
+            ClosedWithoutMoving,
+        }
+
         private Vector2Int SelectedLocstionToMoveFrom;
         private MoveHereShortcuts movehereshortcuts;
         private SimpleTextHandler text;
         private GameObjectNineSlice TextFrame;
         private CloseButton close;
 
+        // Describes the latest call to UpdateMoveMonsterManager only. It is StillChoosing whenever
+        // that call returned false, and one of the other two values whenever it returned true.
+        public MoveMonsterOutcome Outcome
+        {
+            get;
+            private set;
+        }
+
         public MoveMonsterManager (Vector2Int _SelectedLocstionToMoveFrom, Player player)
         {
+
+            // Nothing has been chosen before the first update.
+            Outcome = MoveMonsterOutcome.StillChoosing;
 
             close = new CloseButton();
             SelectedLocstionToMoveFrom = _SelectedLocstionToMoveFrom;
@@ -54,14 +80,20 @@
         
         public bool UpdateMoveMonsterManager (Player player, float DeltaTime)
         {
+            // Start afresh each time, so that an outcome never outlives the update it belongs to.
+            Outcome = MoveMonsterOutcome.StillChoosing;
+
             if (movehereshortcuts.UpdateMoveHereShortcuts(player, DeltaTime, SelectedLocstionToMoveFrom))
             {
                 GameFlags.ScrubAllMonsterPens = true;
                 player.SaveThisPlayer();
+                // Set last, so that a move is only reported once it has been saved.
+                Outcome = MoveMonsterOutcome.MonsterMoved;
                 return true;
             }
             if (close.UpdateCloseButton(Vector2.Zero, player))
             {
+                Outcome = MoveMonsterOutcome.ClosedWithoutMoving;
                 return true;
             }
             return false;
